After a search, the CIPP consultation screen only fills the grid. Nothing says how many inspections matched, and a search that finds nothing just leaves an empty grid. The user cannot tell a search with no matches from a screen that has not refreshed. Cancelled inspections are listed without their Editar/Cancelar links, yet nothing says how many of the results are cancelled.

The screen should show, below the results, how many inspections the last search returned and how many of them are cancelled. When nothing matches, it should say so. Clearing the form should also clear this line. Editing or cancelling a record reruns the search, and the count should then show the refreshed result.

CarregaMestre reads the filters and calls InspecaoCIPP.Buscar. It stores the list in _inspecoes, rebuilds the columns and fills one row per item. The block that fills rows is guarded by `if (_inspecoes != null)` and ends with `gridMestre.AutoSize = true;`. After that the method returns. Nothing anywhere reports the size of the result. An empty list and a null result both end with an empty grid and no message.

A small piece of text fixes this better than a dialog. CarregaMestre also runs after an OK from the edit and cancel dialogs. A message box there would pop up after every edit. A label that is overwritten on each search stays out of the way and is always current.

I am adding a private Label, lblTotalRegistros, and a private method, AtualizaTotalRegistros. CarregaMestre calls the method as its last statement, outside the null guard, so a null result is reported as well. The method treats a null _inspecoes as zero and writes "Nenhuma inspeção encontrada". Otherwise it writes "1 inspeção encontrada" or "{0} inspeções encontradas". It also counts the rows whose Situacao is SituacaoCIPP.Cancelada and appends " (1 cancelada)" or " ({0} canceladas)" when that count is positive. The row-filling loop compares Situacao against Cancelada the same way before it writes the Editar/Cancelar text, so the count matches the rows that show no such links. The cancelled count uses the LINQ Count with a predicate. System.Linq is already imported, and the file already uses FirstOrDefault and ElementAt on the same list.

I put the method right after CarregaMestre and keep it separate instead of inlining the text logic. CarregaMestre is already long, and the small method is easier to follow and to test by reading the label.

Where the label goes matters because the filter panel is crowded. The second row of filters runs out to btnPesquisar at x 857 and btnLimpar at x 955. The panel is 1063 wide, so a text like "123 inspeções encontradas (12 canceladas)" would not fit beside the buttons. The footer panel pnlRodape is 922×33 at y 384. Its buttons are probably the marking and export buttons, and the constructor hides btnMarcar, btnExportar and btnExportarExcel, so that panel is effectively empty here. It also sits under the results, which is where a count belongs. The label goes into pnlRodape.Controls at (12, 10), AutoSize on, and starts with no text. That follows the designer pattern the file already uses for its other labels: it is created with the other controls, added to its panel and given a property block.

LimpaFormulario resets every filter. The clear button's tooltip says it clears the form and the search result, so the count has to be reset to an empty string there. Otherwise a stale "5 inspeções encontradas" would sit under an empty grid. Editar and Cancelar need no change. Both call CarregaMestre on OK, and CarregaMestre now ends by refreshing the label. After a cancellation the row turns cancelled and the cancelled count goes up by one.

Selection mode uses the same CarregaMestre, so the count appears there too. That is harmless and just as useful when picking a record. The constructor and the link columns are untouched. The public CIPP property and the constructor signature stay exactly as they are, so opening the form with false from the main form and the tests that build it with true or false behave as before.

Here is an example. Suppose a search returns three inspections, one of them cancelled. Today the grid shows three rows and nothing else. With the change, the footer reads "3 inspeções encontradas (1 cancelada)". Now suppose a search on an RNC number that does not exist, where Buscar returns an empty list or null. Today the grid is empty with no explanation. With the change, the footer reads "Nenhuma inspeção encontrada". A single approved result reads "1 inspeção encontrada" with no cancelled suffix.

There are a few edge cases. If the first search fails validation, CarregaMestre probably never runs, and the label keeps its empty designer text, which is correct. If _inspecoes is null, the method returns before the LINQ call, so there is no null dereference. The pluralisation covers exactly 0, 1 and more than 1 for both counts.

A test should run the existing search helper and find the label by name through Controls.Find("lblTotalRegistros", true). It should then check that the label text matches the number of rows in the grid. For example, when one result is cancelled, the text should end with "(1 cancelada)". A second case should call the clear path and check that the text is empty. A third should search for an RNC number that matches nothing and check for "Nenhuma inspeção encontrada".

@@ -67,6 +67,10 @@
         private ComboBox cmbSituacao;
         private MaskedTextBox txtPrefixoCIPP;
         private Label label3;
+        /// <summary>
+        /// Shows how many inspections the last search returned. Emptied by LimpaFormulario.
+        /// </summary>
+        private Label lblTotalRegistros;
 
 
         public FormRelatorioCIPP(bool selecionar)
@@ -292,6 +296,41 @@
 
                 gridMestre.AutoSize = true;
             }
+
+            AtualizaTotalRegistros();
+        }
+
+        /// <summary>
+        /// Writes the size of the last search result into the footer, counting cancelled rows
+        /// apart because they carry no Editar/Cancelar links. A null result counts as empty, so a
+        /// search that finds nothing is reported instead of leaving a blank grid.
+        /// </summary>
+        private void AtualizaTotalRegistros()
+        {
+            int total = _inspecoes != null ? _inspecoes.Count : 0;
+
+            if (total == 0)
+            {
+                lblTotalRegistros.Text = "Nenhuma inspeção encontrada";
+                return;
+            }
+
+            int canceladas = _inspecoes.Count(x => x.Situacao == SituacaoCIPP.Cancelada);
+
+            string texto = total == 1
+                ? "1 inspeção encontrada"
+                : string.Format("{0} inspeções encontradas", total);
+
+            if (canceladas == 1)
+            {
+                texto += " (1 cancelada)";
+            }
+            else if (canceladas > 1)
+            {
+                texto += string.Format(" ({0} canceladas)", canceladas);
+            }
+
+            lblTotalRegistros.Text = texto;
         }
 
         /// <summary>
@@ -311,6 +350,8 @@
             cmbSituacao.SelectedIndex = 0;
             dtpInspecaoInicio.Value = DateTime.Now.Date;
             dtpInspecaoFim.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // The result count belongs to the search being cleared, so it goes with it.
+            lblTotalRegistros.Text = string.Empty;
         }
 
         /// <summary>
@@ -595,6 +636,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.txtPrefixoCIPP = new System.Windows.Forms.MaskedTextBox();
+            this.lblTotalRegistros = new System.Windows.Forms.Label();
             this.pnlFiltro.SuspendLayout();
             this.pnlDados.SuspendLayout();
             this.pnlDetalhe.SuspendLayout();
@@ -655,6 +697,7 @@
             // 
             // pnlRodape
             // 
+            this.pnlRodape.Controls.Add(this.lblTotalRegistros);
             this.pnlRodape.Dock = System.Windows.Forms.DockStyle.None;
             this.pnlRodape.Location = new System.Drawing.Point(0, 384);
             this.pnlRodape.Size = new System.Drawing.Size(922, 33);
@@ -880,6 +923,14 @@
             this.txtPrefixoCIPP.Name = "txtPrefixoCIPP";
             this.txtPrefixoCIPP.Size = new System.Drawing.Size(76, 22);
             this.txtPrefixoCIPP.TabIndex = 21;
+            // 
+            // lblTotalRegistros
+            // 
+            this.lblTotalRegistros.AutoSize = true;
+            this.lblTotalRegistros.Location = new System.Drawing.Point(12, 10);
+            this.lblTotalRegistros.Name = "lblTotalRegistros";
+            this.lblTotalRegistros.Size = new System.Drawing.Size(0, 13);
+            this.lblTotalRegistros.TabIndex = 22;
             // 
             // FormRelatorioCIPP
             //
